The raw controls list carries meaning only in member names. Code that wants the digit of a number button, or the number of a preset button, has to parse the name or rely on raw integer values. The list also has second codes for the same function, such as button_search_2 and button_volup_front, and nothing ties them to the plain members, so a handler can easily miss one. Callers should be able to ask a control for its digit, its preset number, and the plain control it duplicates. Existing names and values must not change.

The enum is a flat list of names with implicit values counted from 0. That is enough to identify what the device sent, but it says nothing about how members relate. Three relations are plain from the names: button_0 and its neighbours are digits, button_preset_1 and its neighbours are numbered presets, and a handful of members repeat another one with a _2 or _front suffix. Today each consumer has to rediscover these for itself.

The digit case shows why that is awkward. Casting button_7 to int gives 7, but only because the digits happen to open the list at value 0. The same trick on button_preset_3 gives a number that has nothing to do with 3, since the presets sit far down the list. The other route is to take ToString and cut the number off the end, and that would also read a 2 out of button_search_2, which is not a preset or a digit at all.

The duplicates cause a quieter problem. button_volup_front is a different value from the plain volume-up member, so a switch that handles only the plain one ignores the front one without any warning. The same holds for button_now_playing_2, button_search_2 and button_favorites_2. Nothing in the enum tells a reader that these pairs belong together.

I want to put the answers next to the enum, as extension methods in a small static class, SqueezeboxRawControlMeaning. An enum cannot hold methods, and a class in the same file and namespace keeps the knowledge beside the members it describes. Whoever touches the list then has the dependent code a scroll away. GetDigit and GetPresetNumber return int?, and GetPrimary returns another SqueezeboxRawControl.

For digits and presets I use a range check and a subtraction. Subtracting two members of the same enum gives its underlying int, so control minus button_0 is the digit, and control minus button_preset_1 plus one is the preset number. A sixteen-case switch would say the same thing at greater length. The price is that both runs must stay whole and in order, so I state that on button_0, on button_preset_1 and in the header comment.

The subtraction does not depend on absolute values. If the presets ever moved as a block, their numbers would still come out right, because only the distance from button_preset_1 matters. What would break it is a foreign member placed inside one of the runs. The enum's comments already ask for new members at the end, for the sake of stored integers, so this asks for little beyond the existing rule.

I considered writing explicit values on the first member of each run instead. That looks safer than it is: a member inserted just before a pinned one would take the same number as the pinned one, and C# accepts two names for one value without complaint. Leaving the implicit numbering alone keeps every present value and avoids that trap, and the header's account of the numbering stays true.

The duplicates are scattered and follow no arithmetic, so GetPrimary is a switch over six cases: three with the _2 suffix and three with the _front suffix. Everything else comes back unchanged, so a caller can pass any control through it before its own handling and lose nothing. I keep it explicit because stripping suffixes from the name would need a parse on every key press and would hide the list from anyone reading the code.

I leave button_power_on and button_power_off out of the folding on purpose. Their names ask for a definite state, while button_power_front reads as the plain power button in another place, so only the latter maps to button_power. A caller that cares whether a press came from the front panel still has the raw value, since nothing folds automatically. Whether the existing handlers should start calling GetPrimary still has to be checked where they live.

Some values show the effect. button_7 gives 7 from GetDigit and null from GetPresetNumber. button_preset_3 is two past button_preset_1, so GetPresetNumber gives 3, while GetDigit gives null. button_search_2 gives null from both and button_search from GetPrimary. button_volup_front gives button_volup, where at present the only thing a caller can get from it is its own name or number.

The edges follow from the bounds. button_0 must give 0 and not null, which is why the result is nullable and does not use zero to mean absent. button_9 gives 9 and the value 10 gives null. button_muting stands directly before button_preset_1 and must give null, while button_preset_6 gives 6. An integer cast to the enum that matches no member, say 200 or -1, gives null from the first two methods and itself from GetPrimary, so none of them throws.

A test should walk all ten digits and all six presets against their expected numbers, since that is what catches a member slipped into either run. It should check the neighbours just outside each range, the six duplicate pairs, and that applying GetPrimary twice gives the same result as applying it once. It is also worth asserting that button_playdisp_pbrt is still 89, because the stored meaning of every earlier member depends on the numbering not moving.

@@ -3,6 +3,10 @@
  * from button_0 at 0 to knob_push at 58, and the later block from button_volumemode at 59 to
  * button_playdisp_pbrt at 89, 90 members in all. Members keep their lowercase underscore names,
  * which Enum.ToString returns as written and a default Enum.Parse matches case-sensitively.
+ *
+ * SqueezeboxRawControlMeaning, below the enum, finds digits and preset numbers by position within
+ * a run of members, so button_0 to button_9 and button_preset_1 to button_preset_6 must each stay
+ * whole and in order.
  */
 namespace Zalsabex.Broker.Transport
 {
@@ -14,6 +18,10 @@
     {
         // This list captured using the KILLALLBUTTONS command.  See
         // WDR4GUI101.pdf, "Diagnostic Tools for SqueezeNetwork".
+        /// <summary>
+        /// First of the ten digit buttons. Keep button_0 to button_9 together and in this order:
+        /// GetDigit takes the distance from this member as the digit.
+        /// </summary>
         button_0,
         button_1,
         button_2,
@@ -48,6 +56,10 @@
         button_power_on,
         button_power_off,
         button_home,
+        /// <summary>
+        /// Second code for button_now_playing. This member, button_search_2 and button_favorites_2
+        /// are turned into the members without the suffix by GetPrimary.
+        /// </summary>
         button_now_playing_2,
         button_search_2,
         button_favorites_2,
@@ -64,6 +76,10 @@
         button_digital_input_toslink,
         button_analog_input_line_in,
         button_muting,
+        /// <summary>
+        /// First of the six preset buttons. Keep button_preset_1 to button_preset_6 together and in
+        /// this order: GetPresetNumber counts from this member.
+        /// </summary>
         button_preset_1,
         button_preset_2,
         button_preset_3,
@@ -85,6 +101,10 @@
         /// members at the end to keep existing values stable.
         /// </summary>
         button_snooze,
+        /// <summary>
+        /// Front variant of button_power. This member, button_volup_front and button_voldown_front
+        /// are turned into the members without the suffix by GetPrimary.
+        /// </summary>
         button_power_front,
         button_volup_front,
         button_voldown_front,
@@ -119,4 +139,62 @@
         /// </summary>
         button_playdisp_pbrt,
     }
+
+    /// <summary>
+    /// Reads the meaning that a raw control otherwise carries only in its name: its digit, its
+    /// preset number, or the control that it duplicates.
+    /// </summary>
+    public static class SqueezeboxRawControlMeaning
+    {
+        /// <summary>
+        /// Returns the digit, 0 to 9, of a digit button, or null for any other control.
+        /// </summary>
+        public static int? GetDigit(this SqueezeboxRawControl control)
+        {
+            if (control < SqueezeboxRawControl.button_0 || control > SqueezeboxRawControl.button_9)
+            {
+                return null;
+            }
+
+            return control - SqueezeboxRawControl.button_0;
+        }
+
+        /// <summary>
+        /// Returns the number, 1 to 6, of a preset button, or null for any other control.
+        /// </summary>
+        public static int? GetPresetNumber(this SqueezeboxRawControl control)
+        {
+            if (control < SqueezeboxRawControl.button_preset_1 || control > SqueezeboxRawControl.button_preset_6)
+            {
+                return null;
+            }
+
+            return control - SqueezeboxRawControl.button_preset_1 + 1;
+        }
+
+        /// <summary>
+        /// Returns the plain control that a "_2" or "_front" control duplicates. Any other control
+        /// is returned unchanged.
+        /// </summary>
+        public static SqueezeboxRawControl GetPrimary(this SqueezeboxRawControl control)
+        {
+            switch (control)
+            {
+                case SqueezeboxRawControl.button_now_playing_2:
+                    return SqueezeboxRawControl.button_now_playing;
+                case SqueezeboxRawControl.button_search_2:
+                    return SqueezeboxRawControl.button_search;
+                case SqueezeboxRawControl.button_favorites_2:
+                    return SqueezeboxRawControl.button_favorites;
+                case SqueezeboxRawControl.button_power_front:
+                    return SqueezeboxRawControl.button_power;
+                case SqueezeboxRawControl.button_volup_front:
+                    return SqueezeboxRawControl.button_volup;
+                case SqueezeboxRawControl.button_voldown_front:
+                    return SqueezeboxRawControl.button_voldown;
+                default:
+                    return control;
+            }
+        }
+    }
 }
